When SetParentAndAlign puts an object under a parent, only the object itself takes the parent's layer. Everything beneath it keeps whatever layer it had before. A prefab or freshly built object with nested renderers, parented under something on a dedicated layer, ends up split across layers. Cameras and raycasts that filter by layer then miss the deeper parts.

After alignment, the whole moved hierarchy should carry the parent's layer, inactive descendants included. This way the object behaves as one unit on its new parent. A null parent should still leave everything untouched.

At the end of SetParentAndAlign, after reparenting and resetting the local transform values, there is a single `child.layer = parent.layer` assignment. The comment above it says openly that the layer reaches the child alone and not the child's own children. So the behaviour is intentional as written, but it does not fit what the method is for. It is meant to make an object fit in under its new parent, and the layer is part of that.

Here is a concrete case. Take a parent on layer 5 and a child on layer 0 with a grandchild mesh, also on layer 0. Today the child becomes 5 and the grandchild stays 0. A camera whose culling mask covers only layer 5 draws nothing from the grandchild. A raycast against layer 5 passes straight through it. With the change, the child and grandchild both end on layer 5. An object with no children behaves exactly as before: its own layer becomes the parent's.

The cause is simply that the assignment touches one GameObject. The fix is to walk the subtree rooted at the child and give every node the parent's layer. I put the walk in a small private static method that takes a Transform and a layer. It sets the layer on the root and then recurses into each direct child by enumerating the Transform. I make it private on purpose. The task is about the alignment behaviour, not about adding another public extension, and a private method changes nothing that other code can reach.

Transform enumeration yields every direct child whether it is active or not, which is what I want. A disabled sub-object that is switched on later should not show up on the wrong layer. I considered GetComponentsInChildren<Transform> instead, but it skips inactive objects unless its boolean argument is true, and that is easy to forget. The explicit walk makes the inclusion of inactive objects plain. Setting a layer does not change the hierarchy, so enumerating a transform while assigning layers below it is safe. Recursion depth equals hierarchy depth, which in practice is small.

I also considered a narrower rule. That would change only descendants whose layer matched the child's old layer, and so keep deliberate per-object overrides. I reject it. It makes the result depend on the object's history and is hard to predict. It would also still leave the mixed-layer case above half fixed whenever the grandchild was set up differently from the child. Copying the parent's layer to the whole subtree is simple, and it matches what "align under this parent" suggests.

On edge cases: the null-parent check returns before any layer code runs, so a null parent still changes nothing, and the comment there stays accurate. The child itself is still assigned the parent's layer, now through the first step of the walk. The RectTransform branch and the position, rotation and scale resets come before the layer handling and stay as they are. DestroyChildren is not involved. Existing calls such as `DestroyChildren(parent.transform, true)` compile and behave the same.

Two comments become false and need mending. The one above the assignment claims the layer goes to the child alone. The file header describes the helpers only as parenting with reset local layout; I extend it to say the parent's layer is applied to the whole moved hierarchy. The new comment at the call site states that inactive descendants are included and why that matters, so the next reader does not take the recursion for an accident.

A test should build a child with a nested grandchild and great-grandchild, one of them inactive, all on layer 0. It then aligns the child under a parent on another layer and asserts that every node carries the parent's layer. A second case should check that a null parent leaves all layers unchanged. A third should check that an object with no children simply ends on the parent's layer.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers that parent a GameObject under another with reset local layout, and that
- * immediately destroy a transform's children.
+ * Extension helpers that parent a GameObject under another with reset local layout and the
+ * parent's layer applied to the whole moved hierarchy, and that immediately destroy a
+ * transform's children.
  */
 using UnityEngine;
 
@@ -39,8 +40,10 @@
             child.transform.localRotation = Quaternion.identity;
             child.transform.localScale = Vector3.one;
 
-            // The layer is copied to the child alone, not to the child's own children.
-            child.layer = parent.layer;
+            // The layer is copied to the child and to every object below it, inactive ones
+            // included, so renderers and colliders deeper in the hierarchy are not left on a
+            // layer that the parent's cameras or raycasts may filter out.
+            SetLayerRecursively(child.transform, parent.layer);
         }
 
         public static void DestroyChildren( GameObject parent )
@@ -64,5 +67,15 @@
                 GameObject.DestroyImmediate(parentTransform.GetChild(i).gameObject);
             }
         }
+
+        private static void SetLayerRecursively(Transform root, int layer)
+        {
+            root.gameObject.layer = layer;
+
+            // Enumerating a Transform yields its direct children whether they are active or
+            // not, so disabled objects get the layer too and are correct once enabled.
+            foreach (Transform descendant in root)
+                SetLayerRecursively(descendant, layer);
+        }
     }
 }
